In the flash program grid, the mode, power and pattern cells of a row whose frequency is 0 are greyed out, yet they are still drawn with a drop-down as long as the feature is supported. Nothing at the grid level refuses an edit that starts there other than through the click check, for example from the keyboard. Such cells should look and behave like those of an unsupported column: no drop-down, and no way to start editing. This has to follow the row's frequency as it changes, when a program is loaded, and when the supported features change. Stored values must stay untouched.

The grid already has a clear idea of when a mode, power or pattern cell makes sense. `GetCellEditState` hands out `Enabled` only when the row object exists, the matching support flag is on and `Frequency` is not 0. `AssignCellStyle` tests the opposite and draws the cell with `ForeNonActive`. So the rule is per cell, and it depends both on the column and on the row.

The part the grid control itself obeys is coarser. `UpdateSupportedModes` sets `ReadOnly` and `DisplayStyle` on the whole column, from the support flag alone. For the pattern column that is `col.ReadOnly = !PatternSupported`, followed by `Nothing` or `ComboBox` as the display style. The row's frequency plays no part there, so a pause row keeps a writable cell with a drop-down arrow under grey text.

Take a row with frequency 0 while all three features are supported. Today `GetCellEditState` gives `Unknown` for its pattern cell and the text is grey, but the column has `ReadOnly` false and `DisplayStyle` set to `ComboBox`. A `DataGridView` asked to begin editing that cell has no reason to refuse. The click path probably consults the edit state first, but typing into the current cell or pressing F2 is handled by the control, and nothing in this class answers for that route.

With the new lines the same row gives `Unknown` again, but now `CellBeginEdit` is cancelled for it and the cell's own `DisplayStyle` is `Nothing`. If the user sets the frequency to 10, the row is restyled: the three cells get `ComboBox` back and editing is allowed. If power is unsupported, a row at frequency 10 still keeps its power cell plain, because both conditions must hold.

The obvious alternative is to set `ReadOnly` on each cell. I don't like it, because a cell's read-only state is entangled with that of its column and row: writing false to one cell of a read-only column changes the column's state as well. Since `UpdateSupportedModes` already owns the column flag, two writers on the same state would be fragile. Cancelling `CellBeginEdit` leaves that flag alone and is the one point every edit start goes through.

The display style does not have that problem. `DataGridViewComboBoxCell.DisplayStyle` can be set per cell and simply invalidates the cell when it changes. The catch is that assigning the column's style copies it into the existing cells, so after `UpdateSupportedModes` has dealt with its columns, every row must be gone over again. That is why the refresh comes as the last step of that method.

There are three moments when the answer for a row can change. Support flags change only through `UpdateSupportedModes`, whose setters are private to the class. A frequency typed by the user arrives as `CellValueChanged` on the frequency column. Rows being loaded, added, removed or moved arrive through the binding, and `DataBindingComplete` is raised once the grid has caught up with its list.

For that last case I want the row object from `DataBoundItem` and not from `GetGridEditorObject`. The binding event can fire while a new data source is being assigned, and the lookup helper probably works on the editor's own `bindingSource` reference, which may still point at the previous list at that instant. The grid row's bound item is always the one the grid is showing. `CellBeginEdit` happens during ordinary use, so it can rely on `GetCellEditState`.

`CellValueChanged` needs one guard. It is also raised for header cells, with a row index of -1, for instance when a column's header text is set. Indexing `Grid.Rows` with that would throw, so the handler leaves early for a negative index. It also ignores every column except frequency, because no other cell value decides whether these three can be edited.

The handler for beginning an edit must be narrow too. `GetCellEditState` starts from `Unknown` and only certain columns move it to `Enabled`, so cancelling whenever the state is not `Enabled` could block a column that never takes part in this rule. I limit the cancellation to the mode, power and pattern columns and let all others pass as they do now.

Since the rule will now be asked for in four situations, I want it stated once. `IsFlashCellEditable` takes the column type and the row object, and requires a non-null object, the support flag and a nonzero frequency. The three near-identical cases in `GetCellEditState` become one, and the long condition in `AssignCellStyle` becomes its negation. For a real row object both give exactly what they give now: the condition is the same conjunction, inverted for styling.

Values are not touched. A row switched to frequency 0 keeps whatever mode, power and pattern it had, and returning to a nonzero frequency brings them back as editable. Clearing them would lose the user's settings for a temporary pause and alter what ends up in the program, so I stay away from it.

Callers notice nothing in the interface. The options page calls `UpdateSupportedModes` and reads `PowerSupported` and `PatternSupported` for its manual controls; signature and properties stay as they are. What the user notices is the missing arrow on greyed pause cells and the refusal to open them by any route. The comments that describe who reads the flags and what the support method does need to follow.

A test should host the editor on a grid with two bound rows, one at frequency 0 and one at 10, with all features supported. It should check that `BeginEdit` on the mode cell fails for the first and succeeds for the second, and that their display styles are `Nothing` and `ComboBox`. Then it should change the first row's frequency through the grid and expect both answers to flip, and finally switch power off and on again and confirm that a pause row does not regain its arrow.

@@ -3,7 +3,8 @@
  * FlashProgGridObject row held in a BindingSource. The user edits those rows, and Extract rebuilds
  * the program's entry list from them and marks the item modified. The mode, power and pattern
  * cells are editable only when UpdateSupportedModes has switched them on and the row's frequency
- * is nonzero; otherwise they are drawn in the non-active color. A context menu selects, deselects,
+ * is nonzero; otherwise they refuse editing and are drawn in the non-active color without a
+ * drop-down. A context menu selects, deselects,
  * enables, disables or removes rows, then refreshes highlights and reports a grid-wide change.
  */
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
 			CreateContextMenu ();
 
 			MultiMoveEnabled = true;
+
+			Grid.CellBeginEdit += OnFlashCellBeginEdit;
+			Grid.CellValueChanged += OnFlashCellValueChanged;
+			Grid.DataBindingComplete += OnFlashDataBindingComplete;
 		}
 
 		#region GridEditor overrides
@@ -364,26 +369,12 @@
 					break;
 
 				case GridEditorColumnType.FlashMode:
+				case GridEditorColumnType.FlashPower:
+				case GridEditorColumnType.FlashPattern:
 					{
 						FlashProgGridObject o = GetGridEditorObject(RowIndex);
 
-						if (o != null && ModeSupported && o.Frequency != 0) ces = CellEditState.Enabled;
-					}
-					break;
-
-				case GridEditorColumnType.FlashPower:
-					{
-						FlashProgGridObject o = GetGridEditorObject(RowIndex);
-
-						if (o != null && PowerSupported && o.Frequency != 0) ces = CellEditState.Enabled;
-					}
-					break;
-
-				case GridEditorColumnType.FlashPattern:
-					{
-						FlashProgGridObject o = GetGridEditorObject(RowIndex);
-
-						if (o != null && PatternSupported && o.Frequency != 0) ces = CellEditState.Enabled;
+						if (IsFlashCellEditable (ColType, o)) ces = CellEditState.Enabled;
 					}
 					break;
 			}
@@ -404,10 +395,7 @@
 				case GridEditorColumnType.FlashMode:
 				case GridEditorColumnType.FlashPower:
 				case GridEditorColumnType.FlashPattern:
-					if (fo.Frequency == 0 ||
-						(ColType == GridEditorColumnType.FlashMode && !ModeSupported) ||
-						(ColType == GridEditorColumnType.FlashPower && !PowerSupported) ||
-						(ColType == GridEditorColumnType.FlashPattern && !PatternSupported)) {
+					if (!IsFlashCellEditable (ColType, fo)) {
 						SetBackColor (style, fo.BackColor);
 						SetForeColor (style, ForeNonActive);
 						return;
@@ -566,8 +554,8 @@
 		#region working with mode
 
 		/// <summary>
-		/// Set only through UpdateSupportedModes and read per cell by GetCellEditState and
-		/// AssignCellStyle.
+		/// Set only through UpdateSupportedModes and read per cell by IsFlashCellEditable, which
+		/// decides about editing, coloring and the drop-down.
 		/// </summary>
 		public bool ModeSupported { get; private set; }
 		public bool PowerSupported { get; private set; }
@@ -576,7 +564,8 @@
 		/// <summary>
 		/// Stores the three flags. Each matching combo-box column becomes read-only and drawn
 		/// without a drop-down when its feature is unsupported, or editable as a combo box when it
-		/// is supported. Columns that are missing or are not combo boxes are skipped.
+		/// is supported. Columns that are missing or are not combo boxes are skipped. The cells of
+		/// rows with frequency 0 then lose their drop-down again.
 		/// </summary>
 		public void UpdateSupportedModes (bool ModeSupported, bool PowerSupported, bool PatternSupported)
 		{
@@ -609,6 +598,106 @@
 				col.ReadOnly = !PatternSupported;
 				col.DisplayStyle = col.ReadOnly ? DataGridViewComboBoxDisplayStyle.Nothing : DataGridViewComboBoxDisplayStyle.ComboBox;
 			}
+
+			// The column style is copied into every cell, so the rows are styled after it.
+			RefreshFlashCells ();
+		}
+
+		private static readonly GridEditorColumnType[] FlashColumns =
+		{
+			GridEditorColumnType.FlashMode,
+			GridEditorColumnType.FlashPower,
+			GridEditorColumnType.FlashPattern
+		};
+
+		/// <summary>
+		/// The one rule for mode, power and pattern cells: the feature is supported and the row is
+		/// not a pause. Any other column type gives false.
+		/// </summary>
+		private bool IsFlashCellEditable (GridEditorColumnType ColType, FlashProgGridObject o)
+		{
+			if (o == null || o.Frequency == 0) return false;
+
+			switch (ColType)
+			{
+				case GridEditorColumnType.FlashMode:
+					return ModeSupported;
+				case GridEditorColumnType.FlashPower:
+					return PowerSupported;
+				case GridEditorColumnType.FlashPattern:
+					return PatternSupported;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the drop-down only on the editable mode, power and pattern cells of one row. The
+		/// row object is taken from the grid row, since bindingSource may lag behind the grid while
+		/// a new data source is being assigned.
+		/// </summary>
+		private void RefreshFlashRow (int RowIndex)
+		{
+			DataGridViewRow row = Grid.Rows[RowIndex];
+			FlashProgGridObject o = row.DataBoundItem as FlashProgGridObject;
+
+			if (o == null) return;
+
+			foreach (GridEditorColumnType ct in FlashColumns)
+			{
+				DataGridViewComboBoxColumn col = GetColumn (ct) as DataGridViewComboBoxColumn;
+
+				if (col == null) continue;
+
+				DataGridViewComboBoxCell cell = row.Cells[col.Index] as DataGridViewComboBoxCell;
+
+				if (cell != null)
+				{
+					cell.DisplayStyle = IsFlashCellEditable (ct, o) ? DataGridViewComboBoxDisplayStyle.ComboBox : DataGridViewComboBoxDisplayStyle.Nothing;
+				}
+			}
+		}
+
+		private void RefreshFlashCells ()
+		{
+			for (int i = 0; i < Grid.Rows.Count; i++)
+			{
+				RefreshFlashRow (i);
+			}
+		}
+
+		/// <summary>
+		/// Refuses editing of greyed mode, power and pattern cells however it was started, the
+		/// keyboard included. Other columns are left alone.
+		/// </summary>
+		private void OnFlashCellBeginEdit (object sender, DataGridViewCellCancelEventArgs e)
+		{
+			GridEditorColumnType ct = GetColumnTypeForIndex (e.ColumnIndex);
+
+			switch (ct)
+			{
+				case GridEditorColumnType.FlashMode:
+				case GridEditorColumnType.FlashPower:
+				case GridEditorColumnType.FlashPattern:
+					if (GetCellEditState (ct, e.RowIndex) != CellEditState.Enabled) e.Cancel = true;
+					break;
+			}
+		}
+
+		private void OnFlashCellValueChanged (object sender, DataGridViewCellEventArgs e)
+		{
+			// Header cells report their changes with index -1.
+			if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+			if (GetColumnTypeForIndex (e.ColumnIndex) == GridEditorColumnType.Frequency)
+			{
+				RefreshFlashRow (e.RowIndex);
+			}
+		}
+
+		private void OnFlashDataBindingComplete (object sender, DataGridViewBindingCompleteEventArgs e)
+		{
+			RefreshFlashCells ();
 		}
 		#endregion
 
